The folder tree in the second tab builds a brand-new cell, checkbox, icon and label every time the outline asks for a row, and it never reuses one. Every checkbox click reloads the whole outline, so all the visible cells are thrown away and rebuilt, each with a fresh click handler. On mailboxes with many folders this is wasteful and makes scrolling and clicking heavier than it needs to be. The tree should reuse its cells the way outline views are meant to. Clicking a checkbox must still move exactly that row's folder and its relatives through the same checked, unchecked and mixed states as today.

Today GetView starts every call with `new NSTableCellView ()`. It then creates a text field at x=42, a checkbox at x=5 and an image view at x=22, and attaches an `Activated` lambda to the checkbox. The lambda captures `NodeObj` and `outlineView`, runs the whole state machine for that node, calls ShowAllNodes and ShowAllParent, and ends with `outlineView.ReloadData ()`. The doc comment on GetView says it plainly: "Builds a new cell for every call with no view reuse". Because each click reloads the outline, each click also causes GetView to run once per visible row. So one click on one checkbox allocates a complete set of cells, checkboxes and handlers for the whole visible part of the tree.

The root cause is that the click handler is bound to the node the cell was built for. As long as a cell belongs to exactly one node, the capture works. But that binding is also what rules out reuse. If the outline hands back a cell that was built for another row, the captured `NodeObj` would be the old node, and a click would toggle the wrong folder. So reuse is not just a matter of calling `MakeView`. The handler has to stop capturing the node and has to find the node from the row it sits in when it is clicked.

My plan has three parts. First, GetView asks `outlineView.MakeView (Identifier, this)` for a recycled cell. Only when it gets null does it build one, give it that `Identifier`, and attach the handler. Second, the per-item parts run on every call, whether the cell is new or reused: label text, tooltip, checkbox state and icon. Third, the handler becomes a short lambda that finds the clicked node through `outlineView.RowForView` and `outlineView.ItemAtRow`, calls a private method holding the existing state machine, and reloads the outline as before.

Moving the state machine into its own private method is the cleanest way to keep its behaviour. The method keeps the same branches, the same ParentState and ChildState values and the same order of ShowAllNodes before ShowAllParent. The lambda only decides which node was clicked. The transitions stay as they are: the root cycles 1→2, 2→1 and 3→1. A child goes 1→2. From 2, a leaf goes to 1, while a child with children goes to 3 and its descendants to 1. From 3 a child goes to 1. I keep the comments that explain the transitions with the code they describe, and I follow the file's pattern of a try/catch that logs with a `T2TD.` prefix.

A reused cell no longer has the local `CheckBox` variable that built it, so I need another way to reach its checkbox. NSTableCellView has outlets for its text field and image view but none for a button. So I give the checkbox a fixed tag when it is built and fetch it with `ViewWithTag` on reuse. The tag and the base identifier become two private constants next to the constructors. If the lookup ever returns null, the state assignment is skipped instead of throwing. The label and icon are still set in that case.

The identifier is the base string followed by `tableColumn.Title`, so each column has its own pool of cells. That matters for the icon. Only the "PDF Files" column ever sets `cellView.ImageView.Image`. If cells were shared across columns, a cell that had shown a folder icon could turn up in another column still showing it. With one pool per column, cells in other columns never get an image, just as today. In the "PDF Files" column the keyword chain runs on every call and starts from `"Folder.png"`, so a reused cell always gets the icon of its new name. GetView already reads `tableColumn.Title` without a null check, so building the identifier from it adds no new risk.

The static look of the cell is set once, at creation: a clear background, no border, not editable, not selectable, the switch button type, `AllowsMixedState` and the frames. A reused cell keeps all of that. What changes per row is set on every call: `StringValue`, `ToolTip`, `CheckBox.State` through GetNodeObjState, and the icon. The "PDF Files" branch sets `StringValue` a second time, which is harmless, and I leave it as it is.

A worked example shows why the lookup by row is needed. Suppose a cell was first built for row 3, showing "Drafts", and after scrolling the outline reuses it for row 10, showing "Notes". Under the present scheme there is no reuse, so the question never arises. Under a naive reuse that kept the captured node, a click on row 10 would flip "Drafts" from 1 to 2 and leave "Notes" untouched. With the new handler, `RowForView` on the clicked checkbox returns 10 and `ItemAtRow (10)` returns the "Notes" node, so "Notes" goes from 1 to 2. Its parent is then recomputed against state 2 exactly as before. The "PDF Files" column shows Notes.png on that reused cell because the chain reaches the "notes" test.

A second example shows that the state logic itself is unchanged. Take a root with one child folder A, where A has a leaf A1 and everything starts at 1. A click on A moves A to 2 and pushes 2 down to A1. ShowAllParent then sees the root's only child at 2, so the root becomes 2. A second click on A finds a child with children at 2, so A becomes 3, A1 is cleared to 1, and ShowAllParent is called with 3. The root's only child, A, is now 3, so CheckChildCheckBoxState returns 0 and the root becomes 3. The root-only override does not apply, because A is not 1. These are the same numbers the current lambda produces.

There are two edge cases in the lookup. If the checkbox is somehow not in a row, `RowForView` returns a negative number. The new helper then returns null, and the lambda returns without toggling or reloading. The cast from `ItemAtRow` uses `as NodeU`, so an unexpected item also gives null instead of an exception. The lookup is wrapped in the usual logging try/catch. The state method has the same wrapper. The old lambda had none, so an exception during a click is now logged instead of escaping from the event.

I considered two alternatives. One is to keep building new cells and reload only the clicked item's subtree instead of the whole outline. That reduces the rebuild after a click, but it still rebuilds cells whenever the outline scrolls, and ShowAllParent can change every ancestor up to the root, so the reload would have to reach the root anyway. The other is to keep capturing the node and reassign the captured variable inside the lambda. That works, but it makes the closure of the first row that built the cell stand in for whichever row the cell shows later, which is hard to follow. Looking the node up by row is the plain and intended way to handle clicks in a view-based outline.

Callers see nothing different. The default constructor and the one taking the data source keep their signatures. The new members are private. ShowAllParent, CheckChildCheckBoxState, ShowAllNodes and WriteLog are untouched. GetView still returns an NSTableCellView with the same layout, and the fallback in its outer catch stays. The header comment at the top of the file and the GetView doc comment currently describe a cell rebuilt on every call with a handler bound to its node. Both need rewording so they describe reuse and the lookup by row.

Unit tests should pin down the behaviour that matters, not just the allocation. One test builds an outline view with this delegate and a small tree, obtains the cell for a row, performs a click on the tagged checkbox, and checks the node states against the transitions above. Another test obtains a cell, asks for it again for a different row of the same column, and checks that a click there toggles the node of that row and not the first one. A third test checks that the "PDF Files" column switches the icon when a reused cell moves from "Inbox" to "Tasks". The existing WriteLog tests should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds the rows of a checkbox folder tree and keeps the check states of its nodes consistent.
  * Each node's State is an integer: 1 means unchecked, 2 means checked and 3 means mixed. GetView
- * builds each cell from a checkbox, an icon and a label, and hooks a click handler onto the
- * checkbox. That handler picks the node's next state, pushes a state down to all descendants
- * through ShowAllNodes, and then recomputes each ancestor through ShowAllParent. Finally it
- * reloads the outline, so every rebuilt cell reads its state back through GetNodeObjState.
+ * reuses a cell per column when the outline offers one, and otherwise builds it from a checkbox,
+ * an icon and a label and hooks a click handler onto the checkbox once. That handler looks up the
+ * node of the row it sits in and hands it to ToggleNode, which picks the node's next state, pushes
+ * a state down to all descendants through ShowAllNodes, and then recomputes each ancestor through
+ * ShowAllParent. Finally the handler reloads the outline, so every visible cell is configured
+ * again and reads its state back through GetNodeObjState.
  */
 using System;
 using AppKit;
@@ -16,6 +18,11 @@
 	{
 		#region Constructors
 
+		// Cells are reused per column under this identifier plus the column title; the checkbox of
+		// a reused cell is found again through its tag.
+		private const string CellIdentifier = "Tab2UCell";
+		private const int CheckBoxTag = 101;
+
 		public Tab2UTableDelegate ()
 		{			
 		}
@@ -122,13 +129,122 @@
 				Log.WriteErrorLog (" " + Error + " in T2TD.ShowAllNodes");
 			}
 		}
+		/// <summary>
+		/// Moves the clicked node to its next state and updates its descendants and ancestors. The root
+		/// cycles 1→2, 2→1 and 3→1. A child goes 1→2; from 2, a leaf returns to 1, while a node with
+		/// children becomes 3 and its children are cleared to 1; from 3 it goes to 1.
+		/// </summary>
+		private void ToggleNode(NodeU NodeObj)
+		{
+			try
+			{
+				int ParentState=0;
+				int ChildState=0;
+
+				if (NodeObj.Parent==null)
+				{
+					// Means this is a parent
+					if (NodeObj.State==1)
+					{
+						NodeObj.State=2; // Making Normal to Checked. All child should be checked
+						ParentState=2;
+						ChildState=2;
+					}
+					else if (NodeObj.State==2)
+					{
+						NodeObj.State=1; // Making Parent Checked + all child are Checked to Normal. All child should be unchecked
+						ParentState=1;
+						ChildState=1;
+					}
+					else
+					{
+						NodeObj.State=1; // Making Parent Checked + all child are unChecked to Normal. All child should be unchecked
+						ParentState=1;
+						ChildState=1;
+					}
+				}
+				else
+				{
+					// Means this is a child
+					// Scenario 1: when state is Normal.You need to move the state in Check
+					if (NodeObj.State==1)
+					{
+						NodeObj.State=2; // Making Normal to Checked.
+						ParentState=2; // Parent might be normal or mixed
+						ChildState=2; // All child should be checked
+					}
+					// Scenario 2: when state is check
+					else if (NodeObj.State==2)
+					{
+						// Check weather this is last leaf or not
+						if (NodeObj.HasChildren)
+						{
+							//Means this has child
+							NodeObj.State=3; // Making Checked + has Child = Mixed
+							ParentState=3; // Parent might be Mixed or normal
+							ChildState=1; // This node has child + parent is mixed, all must be unchecked
+						}
+						else
+						{
+							// This is last leaf
+							NodeObj.State=1; // Making Checked + Last Leaf = Normal
+							ParentState=1; // Parent might be Mixed or normal
+							ChildState=1;
+						}
+					}
+					// Scenario 3: when state is mixed
+					else
+					{
+						NodeObj.State=1; // Making mixed to normal. All child should be unchecked
+						ParentState=1; // Parent might be Mixed or normal
+						ChildState=1;
+					}
+				}
+				// Descendants are updated before ancestors, because ShowAllParent compares
+				// each parent against its children's new states.
+				ShowAllNodes(NodeObj,ChildState);
+				ShowAllParent(NodeObj.Parent,ParentState);
+			}
+			catch (Exception ex)
+			{
+				string Error = string.Format ("{0} exception caught", ex);
+				Log.WriteErrorLog (" " + Error + " in T2TD.ToggleNode");
+			}
+		}
+		/// <summary>
+		/// Finds the node shown in the row that holds the given checkbox, or null when the checkbox
+		/// is not in a row of the outline.
+		/// </summary>
+		private NodeU GetNodeForCheckBox(NSOutlineView outlineView, NSButton checkBox)
+		{
+			try
+			{
+				if (checkBox==null)
+				{
+					return null;
+				}
+				nint Row = outlineView.RowForView (checkBox);
+				if (Row<0)
+				{
+					return null;
+				}
+				return outlineView.ItemAtRow (Row) as NodeU;
+			}
+			catch (Exception ex)
+			{
+				string Error = string.Format ("{0} exception caught", ex);
+				Log.WriteErrorLog (" " + Error + " in T2TD.GetNodeForCheckBox");
+				return null;
+			}
+		}
 		#endregion
 
 		#region Override Methods
 
 		/// <summary>
-		/// Builds a new cell for every call with no view reuse: a checkbox at x=5, an icon at x=22
-		/// and the label at x=42.
+		/// Returns a cell with a checkbox at x=5, an icon at x=22 and the label at x=42. A cell the
+		/// outline offers for reuse under this column's identifier is configured again for the given
+		/// item; otherwise a new cell is built, and only a new cell gets a click handler.
 		/// </summary>
 		public override NSView GetView (NSOutlineView outlineView, NSTableColumn tableColumn, NSObject item)
 		{			
@@ -136,104 +252,60 @@
 			try
 			{
 				NodeObj = (NodeU)item;
-				NSTableCellView cellView = new NSTableCellView ();
-				cellView.TextField = new NSTextField (new CGRect (42, 0, 800, 16));
-				cellView.AddSubview (cellView.TextField);
-				cellView.TextField.BackgroundColor = NSColor.Clear;
-				cellView.TextField.Bordered = false;
-				cellView.TextField.Editable=false;
-				cellView.TextField.Selectable=false;
+				// One identifier per column, so a cell never moves between a column with icons and one without.
+				string Identifier = CellIdentifier + tableColumn.Title;
+				NSTableCellView cellView = outlineView.MakeView (Identifier, this) as NSTableCellView;
+				NSButton CheckBox;
+				if (cellView==null)
+				{
+					cellView = new NSTableCellView ();
+					cellView.Identifier = Identifier;
+					cellView.TextField = new NSTextField (new CGRect (42, 0, 800, 16));
+					cellView.AddSubview (cellView.TextField);
+					cellView.TextField.BackgroundColor = NSColor.Clear;
+					cellView.TextField.Bordered = false;
+					cellView.TextField.Editable=false;
+					cellView.TextField.Selectable=false;
+					CheckBox = new NSButton (new CGRect (5, 0, 16, 16));
+					CheckBox.Tag = CheckBoxTag;
+					cellView.AddSubview (CheckBox);
+					CheckBox.SetButtonType (NSButtonType.Switch);
+					CheckBox.AllowsMixedState = true;
+					try
+					{
+						// The handler is attached once, when the cell is built. A reused cell shows another
+						// row, so the handler looks up the node of its row at click time instead of
+						// capturing the node it was built for.
+						CheckBox.Activated+=(sender,e)=>{
+							NodeU ClickedNode = GetNodeForCheckBox (outlineView, sender as NSButton);
+							if (ClickedNode==null)
+							{
+								return;
+							}
+							ToggleNode (ClickedNode);
+							// The reload configures the visible cells again, and that is how the new
+							// states reach the checkboxes.
+							outlineView.ReloadData ();
+						};
+					}
+					catch (Exception ex)
+					{
+						string Error = string.Format ("{0} exception caught", ex);
+						Log.WriteErrorLog (" " + Error + " in T2TD.GetView1");
+					}
+					cellView.ImageView = new NSImageView (new CGRect (22, 0, 16, 16));
+					cellView.AddSubview (cellView.ImageView);
+				}
+				else
+				{
+					CheckBox = cellView.ViewWithTag (CheckBoxTag) as NSButton;
+				}
 				cellView.TextField.StringValue = NodeObj.Name;
 				cellView.TextField.ToolTip=NodeObj.Name;
-				NSButton CheckBox = new NSButton (new CGRect (5, 0, 16, 16));
-				cellView.AddSubview (CheckBox);
-				CheckBox.SetButtonType (NSButtonType.Switch);
-				CheckBox.AllowsMixedState = true;
-				CheckBox.State = GetNodeObjState (NodeObj);
-				try
-				{
-					// The handler captures this node and outline view. The root cycles 1→2, 2→1
-					// and 3→1. A child goes 1→2; from 2, a leaf returns to 1, while a node with
-					// children becomes 3 and its children are cleared to 1; from 3 it goes to 1.
-					CheckBox.Activated+=(sender,e)=>{
-						int ParentState=0;
-						int ChildState=0;
-
-						if (NodeObj.Parent==null)
-						{
-							// Means this is a parent
-							if (NodeObj.State==1)
-							{
-								NodeObj.State=2; // Making Normal to Checked. All child should be checked
-								ParentState=2;
-								ChildState=2;
-							}
-							else if (NodeObj.State==2)
-							{
-								NodeObj.State=1; // Making Parent Checked + all child are Checked to Normal. All child should be unchecked
-								ParentState=1;
-								ChildState=1;
-							}
-							else
-							{
-								NodeObj.State=1; // Making Parent Checked + all child are unChecked to Normal. All child should be unchecked
-								ParentState=1;
-								ChildState=1;
-							}
-						}
-						else
-						{
-							// Means this is a child
-							// Scenario 1: when state is Normal.You need to move the state in Check
-							if (NodeObj.State==1)
-							{
-								NodeObj.State=2; // Making Normal to Checked.
-								ParentState=2; // Parent might be normal or mixed
-								ChildState=2; // All child should be checked
-							}
-							// Scenario 2: when state is check
-							else if (NodeObj.State==2)
-							{
-								// Check weather this is last leaf or not
-								if (NodeObj.HasChildren)
-								{
-									//Means this has child
-									NodeObj.State=3; // Making Checked + has Child = Mixed
-									ParentState=3; // Parent might be Mixed or normal
-									ChildState=1; // This node has child + parent is mixed, all must be unchecked
-								}
-								else
-								{
-									// This is last leaf
-									NodeObj.State=1; // Making Checked + Last Leaf = Normal
-									ParentState=1; // Parent might be Mixed or normal
-									ChildState=1;
-								}
-							}
-							// Scenario 3: when state is mixed
-							else
-							{
-								NodeObj.State=1; // Making mixed to normal. All child should be unchecked
-								ParentState=1; // Parent might be Mixed or normal
-								ChildState=1;
-							}
-						}
-						// Descendants are updated before ancestors, because ShowAllParent compares
-						// each parent against its children's new states.
-						ShowAllNodes(NodeObj,ChildState);
-						ShowAllParent(NodeObj.Parent,ParentState);
-						// The reload rebuilds the cells, and that is how the new states reach the
-						// checkboxes.
-						outlineView.ReloadData ();
-					};
-				}
-				catch (Exception ex)
-				{
-					string Error = string.Format ("{0} exception caught", ex);
-					Log.WriteErrorLog (" " + Error + " in T2TD.GetView1");
-				}
-				cellView.ImageView = new NSImageView (new CGRect (22, 0, 16, 16));
-				cellView.AddSubview (cellView.ImageView);
+				if (CheckBox!=null)
+				{
+					CheckBox.State = GetNodeObjState (NodeObj);
+				}
 
 				string ImgName = "Folder.png";
 				// Icons are set only in the "PDF Files" column. The keyword checks run in order
